The tutorial pages only offer a Next button, so a player who moves on too quickly cannot go back to the page before, and cannot leave page 1 without clicking through all four pages. Each page should also have a Back button: to the previous page, or to the main menu from page 1.

Today Tutorial(n) builds one navigation button, ButtonNext at (6, -4). It computes its target inline: n < 4 gives "Tutorial" + (n + 1) + "GreenLight", and anything else gives "menuGreenLight". Scenes are only ever registered for pages 1 to 4, and the main menu is "menuGreenLight". Navigation therefore only goes forward. On page 3 the one way out is Next to page 4 and then Next to the menu.

A Back button needs the same kind of page-to-scene mapping, pointing the other way. I don't want to copy the string building and its bound check into a second expression. Instead I'll add a small helper that maps a page number to its scene. Any number outside 1 to TutorialIcons.Length falls back to the main menu. Next then becomes TutorialScene(n + 1) and Back becomes TutorialScene(n - 1). Both ends come out right without special cases: page 4 plus one is 5, which leads to the menu as it does today, and page 1 minus one is 0, which also leads to the menu. Bounding by TutorialIcons.Length keeps the helper in step with the icon table, which already fixes the number of pages.

For example, with n = 2 Next still goes to "Tutorial3GreenLight" and the new Back goes to "Tutorial1GreenLight". With n = 4 Next still goes to "menuGreenLight" and Back goes to "Tutorial3GreenLight". With n = 1 Back goes to "menuGreenLight".

The button mirrors Next at (-6, -4). That keeps it clear of player 1's icons, which sit at x -4 from y 2 downward. It is named "ButtonBack" with the label "Back", like the back buttons on the options pages and level select, so it should probably pick up the same sprite through Prefabs.Sprite's name cache. Its click handler closes over a local string, as the Next handler does, so it does not reach back into n. The existing comment about Next stays true, and I add a matching comment for Back. A test should check that, on each of the four pages, both buttons call ButtonPress with a scene name that is actually registered.

@@ -292,6 +292,9 @@
         new string[0],
     };
 
+    // The scene of tutorial page n; a page before the first or after the last leads to the main menu.
+    static string TutorialScene(int n) => n >= 1 && n <= TutorialIcons.Length ? "Tutorial" + n + "GreenLight" : "menuGreenLight";
+
     public static void Tutorial(int n)
     {
         MenuButtons mb = Cam();
@@ -311,8 +314,11 @@
         }
         mb.greenLightIcons = icons;
         // Pages 1 to 3 lead on to the next tutorial page, and page 4 returns to the main menu.
-        string next = n < 4 ? "Tutorial" + (n + 1) + "GreenLight" : "menuGreenLight";
+        string next = TutorialScene(n + 1);
         Btn(c, "ButtonNext", 6, -4, "Next", () => mb.ButtonPress(next));
+        // Pages 2 to 4 step back to the previous tutorial page, and page 1 returns to the main menu.
+        string previous = TutorialScene(n - 1);
+        Btn(c, "ButtonBack", -6, -4, "Back", () => mb.ButtonPress(previous));
     }
 
     public static void ChooseLevelScene()
